The annotate side view can follow the control to other revisions of a file, since picking a revision from the control's menu reloads it and retitles the header. But once the user has moved away there is no way to get back short of closing the view and annotating the file again from scratch. Browsing a file's history through annotate therefore becomes a one-way walk. The view should remember the revisions the user visits, and Alt+Left and Alt+Right should step back and forward through them. The header should keep showing the revision currently on screen.

Today the view builds one AnnotateControl in its constructor and keeps it in a readonly field for its whole life. When the user picks another revision in the control, the control reloads and calls AnnotateControl_AnnotatedRevisionChanged. That callback only rewrites the header text from parameters.CmPath and parameters.RevInfo. The view keeps no record of where the user came from, so the previous revision is lost the moment the title changes.

Take a concrete case. The view opens on a file at a revision in changeset 12. The title is filled with that path and 12. The user picks the revision from changeset 9 in the menu, and the callback sets the title from the same path and 9. From there, no key and no header action leads back to 12. Escape is the only key the view handles, and it closes everything. With the change, the arrival at 9 pushes the 12 entry onto a back history. Alt+Left then rebuilds the view on changeset 12 with a matching title and puts 9 on the forward history. Alt+Right returns to 9.

The control can only be driven from outside through what the file already uses: its constructor, Refresh(bool) and Dispose. It has no call that loads an arbitrary revision. So going back means disposing the current control and constructing a new one for the remembered path and revision. That is exactly what the constructor does today, with different arguments.

To make that possible, I move the construction into a method that takes a cmPath and a RevisionInfo and reads everything else from fields. This requires keeping the remaining constructor arguments: the workspace info, window, repository spec, status bar notifier, the three updaters, the refresh view and the diff window registrar. The constructor stores them before it builds the first control, so the first control is built the same way as before. The local path is still computed from the workspace client path and the given cmPath, and it is still null without a workspace. The comment about the null options moves with the construction because it still describes it.

I considered keeping the control and trying to steer it back to an older revision. That would mean relying on members I don't know it has, so rebuilding is the honest route. It also matches how the view already treats the control as a unit it creates and disposes.

The history is two stacks of a small private nested type holding a path and a revision, plus a field for the revision on screen. A stack gives the usual browser behaviour. A new pick from the menu pushes the current entry onto the back stack and clears the forward stack, because the forward branch no longer follows from where the user is. Stepping back or forward moves the current entry onto the opposite stack and pops the target. Both directions share one helper that takes the source and destination stacks and returns whether anything happened.

The nested type needs a notion of "same revision". The control may well invoke the callback again when a freshly built control finishes loading, or when it reloads the revision it already shows. If such calls pushed onto the history, going back would land on a duplicate of the current revision. The callback therefore ignores a notification whose path and ChangesetId both equal the current entry. I compare ChangesetId because it is the one member of RevisionInfo the file already relies on. A file has one revision per changeset on a given path, so the pair is a reasonable identity here.

Rebuilding the control in place takes a few steps. The old control comes out of Children and is disposed, then the new one is created and added. A DockPanel docks its last child into the remaining space, and the header is the only other child, docked to the top. So re-adding at the end puts the new control back where the old one was. The header title is set from the history entry directly, not from a callback. The new control then gets Refresh(false), like the first load, because a different revision has different lines and a kept scroll position would mean nothing.

mAnnotateControl stops being readonly because it is now replaced. Every other use keeps working against whichever control is current. IRefreshableView.Refresh still calls Refresh(true) on it, so a refresh keeps the scroll of the revision on screen. Dispose still unregisters the view, notifies the splitter positions, shows the main view and then disposes the header and the current control. Earlier controls have already been disposed when they were replaced, so nothing leaks and nothing is disposed twice.

The keys go into OnKeyDown after the existing Escape branch. The base handler still runs first, and Escape still closes and is marked handled; it now returns straight after. For the arrows I require the modifiers to be exactly Alt, so plain Left and Right keep reaching the control's own navigation. When the matching stack is empty the event is left unhandled, so an Alt+Left with no history does not swallow the key from anything further up. I update the comment in OnKeyDown to mention the new keys.

There are some edge cases. At the very start both stacks are empty, so Alt+Left and Alt+Right do nothing and leave the event unhandled. Going back twice and then picking a new revision clears the forward stack, so Alt+Right does nothing afterwards. If the new control's load raises the callback for the revision it was built with, the equality check drops it. The header then keeps the title set during the rebuild, which is the same text anyway. Closing the view in the middle of browsing behaves as before: Dispose tears down the current control, and the stacks simply go away with the view.

Callers are unaffected. The dynamic view handler constructs the view with the same arguments in the same order. The Header property, the ViewType registration and the IRefreshableView and IDisposable implementations keep their shape. The only visible difference is that two key combinations now do something inside the annotate view.

A test should pin down the stack semantics. Open on changeset 12 and signal a change to 9, then to 5. Alt+Left should show 9 and then 12. Alt+Right should return to 9. A new pick of 7 should leave Alt+Right inert, while Alt+Left goes to 9. A repeated callback for the current revision must not grow the back stack. Each step should leave exactly one control in Children after the header, and the title should match the revision shown.

@@ -7,6 +7,7 @@
  * the control.
  */
 using System;
+using System.Collections.Generic;
 
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -49,9 +50,20 @@
             IRefreshView refreshView,
             IRegisterDiffWindows registerDiffWindows)
         {
+            mWkInfo = wkInfo;
+            mWindow = window;
+            mRepSpec = repSpec;
             mOverlappedView = overlappedView;
             mSplitterPositions = splitterPositions;
+            mNotifyStatusBar = notifyStatusBar;
+            mPendingChangesUpdater = pendingChangesUpdater;
+            mIncomingChangesUpdater = incomingChangesUpdater;
+            mShelvedChangesUpdater = shelvedChangesUpdater;
             mWorkspaceWindow = workspaceWindow;
+            mRefreshView = refreshView;
+            mRegisterDiffWindows = registerDiffWindows;
+
+            mCurrentRevision = new AnnotatedRevision(cmPath, revInfo);
 
             // Records one use of the annotate feature against the repository each time a view is
             // built.
@@ -63,25 +75,7 @@
             mHeader = DetailsViewHeader.CreateForSideView(
                 GetTitle(cmPath, revInfo), CloseSubview, null, null, true);
 
-            // Without a workspace there is no local file, so the control gets no local path; the
-            // null options make it read them from preferences.
-            mAnnotateControl = new AnnotateControl(
-                wkInfo,
-                window,
-                repSpec,
-                revInfo,
-                overlappedView,
-                wkInfo == null ? null : WorkspacePath.ConcatWorkspacePath(wkInfo.ClientPath, cmPath),
-                cmPath,
-                null,
-                notifyStatusBar,
-                AnnotateControl_AnnotatedRevisionChanged,
-                pendingChangesUpdater,
-                incomingChangesUpdater,
-                shelvedChangesUpdater,
-                workspaceWindow,
-                refreshView,
-                registerDiffWindows);
+            mAnnotateControl = CreateAnnotateControl(cmPath, revInfo);
 
             DockPanel.SetDock(mHeader, Dock.Top);
             Children.Add(mHeader);
@@ -118,19 +112,85 @@
             base.OnKeyDown(e);
 
             // The base handler runs first; Escape then closes the view and is marked handled so it
-            // goes no further.
+            // goes no further. Alt+Left and Alt+Right step through the visited revisions and are
+            // marked handled only when there is somewhere to go.
             if (e.Key == Key.Escape)
             {
                 CloseSubview();
                 e.Handled = true;
-            }
+                return;
+            }
+
+            if (e.KeyModifiers != KeyModifiers.Alt)
+                return;
+
+            if (e.Key == Key.Left && GoBack())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Right && GoForward())
+                e.Handled = true;
         }
 
         void AnnotateControl_AnnotatedRevisionChanged(AnnotateViewParams parameters)
         {
+            AnnotatedRevision revision = new AnnotatedRevision(
+                parameters.CmPath, parameters.RevInfo);
+
+            // A notification for the revision already on screen is not a move, so it leaves the
+            // history alone.
+            if (revision.IsSameAs(mCurrentRevision))
+                return;
+
+            mBackHistory.Push(mCurrentRevision);
+            mForwardHistory.Clear();
+            mCurrentRevision = revision;
+
             // The header follows the revision picked from the menu, using the path and revision
             // the control now shows.
-            mHeader.TitleTextBlock.Text = GetTitle(parameters.CmPath, parameters.RevInfo);
+            mHeader.TitleTextBlock.Text = GetTitle(revision.CmPath, revision.RevInfo);
+        }
+
+        bool GoBack()
+        {
+            return NavigateHistory(mBackHistory, mForwardHistory);
+        }
+
+        bool GoForward()
+        {
+            return NavigateHistory(mForwardHistory, mBackHistory);
+        }
+
+        bool NavigateHistory(
+            Stack<AnnotatedRevision> from,
+            Stack<AnnotatedRevision> to)
+        {
+            if (from.Count == 0)
+                return false;
+
+            to.Push(mCurrentRevision);
+            mCurrentRevision = from.Pop();
+
+            ShowRevision(mCurrentRevision);
+            return true;
+        }
+
+        void ShowRevision(AnnotatedRevision revision)
+        {
+            // The control cannot be told to load another revision, so it is rebuilt for the one
+            // the history points at and docked again under the header.
+            Children.Remove(mAnnotateControl);
+            mAnnotateControl.Dispose();
+
+            mAnnotateControl = CreateAnnotateControl(revision.CmPath, revision.RevInfo);
+            Children.Add(mAnnotateControl);
+
+            mHeader.TitleTextBlock.Text = GetTitle(revision.CmPath, revision.RevInfo);
+
+            // A different revision starts at the top of the file, like the first load.
+            mAnnotateControl.Refresh(false);
         }
 
         /// <summary>
@@ -141,6 +201,29 @@
             ((IDisposable)this).Dispose();
         }
 
+        AnnotateControl CreateAnnotateControl(string cmPath, RevisionInfo revInfo)
+        {
+            // Without a workspace there is no local file, so the control gets no local path; the
+            // null options make it read them from preferences.
+            return new AnnotateControl(
+                mWkInfo,
+                mWindow,
+                mRepSpec,
+                revInfo,
+                mOverlappedView,
+                mWkInfo == null ? null : WorkspacePath.ConcatWorkspacePath(mWkInfo.ClientPath, cmPath),
+                cmPath,
+                null,
+                mNotifyStatusBar,
+                AnnotateControl_AnnotatedRevisionChanged,
+                mPendingChangesUpdater,
+                mIncomingChangesUpdater,
+                mShelvedChangesUpdater,
+                mWorkspaceWindow,
+                mRefreshView,
+                mRegisterDiffWindows);
+        }
+
         static string GetTitle(string cmPath, RevisionInfo revInfo)
         {
             // The localized title is filled with the path and the revision's changeset number.
@@ -149,10 +232,44 @@
         }
 
         readonly DetailsViewHeader mHeader;
-        readonly AnnotateControl mAnnotateControl;
-
+        AnnotateControl mAnnotateControl;
+
+        AnnotatedRevision mCurrentRevision;
+        readonly Stack<AnnotatedRevision> mBackHistory = new Stack<AnnotatedRevision>();
+        readonly Stack<AnnotatedRevision> mForwardHistory = new Stack<AnnotatedRevision>();
+
+        readonly WorkspaceInfo mWkInfo;
+        readonly Window mWindow;
+        readonly RepositorySpec mRepSpec;
         readonly OverlappedView mOverlappedView;
         readonly DynamicViewSplitterPositions mSplitterPositions;
+        readonly NotifyStatusBar mNotifyStatusBar;
+        readonly IPendingChangesUpdater mPendingChangesUpdater;
+        readonly IIncomingChangesUpdater mIncomingChangesUpdater;
+        readonly IShelvedChangesUpdater mShelvedChangesUpdater;
         readonly IWorkspaceWindow mWorkspaceWindow;
+        readonly IRefreshView mRefreshView;
+        readonly IRegisterDiffWindows mRegisterDiffWindows;
+
+        /// <summary>
+        /// One entry of the browsing history: the path and revision an annotate was shown for.
+        /// </summary>
+        class AnnotatedRevision
+        {
+            internal readonly string CmPath;
+            internal readonly RevisionInfo RevInfo;
+
+            internal AnnotatedRevision(string cmPath, RevisionInfo revInfo)
+            {
+                CmPath = cmPath;
+                RevInfo = revInfo;
+            }
+
+            internal bool IsSameAs(AnnotatedRevision other)
+            {
+                return CmPath == other.CmPath
+                    && RevInfo.ChangesetId == other.RevInfo.ChangesetId;
+            }
+        }
     }
 }
